The version is written out by hand in two string forms, one dotted and one underscored, and nothing ties them together. A release bump that updates only the dotted form compiles cleanly. The assembly then reports the new version while the underscored form still carries the old one. The two forms should always agree by construction. The values must stay usable in the assembly attributes, and the public constants must keep their names.

Today `M_VERSION_STRING` and `M_VERSION_STRING_WITH_UNDERSCORES` are two independent literals, "20.2.8777.3" and "20_2_8777_3". The summary above the integer constants admits the problem: all forms "must be edited together". Nothing enforces that. Suppose someone raises the build to 8778 and changes only the dotted literal. The assembly, file and informational versions become "20.2.8778.3", but the underscored constant still reads "20_2_8777_3". Whatever consumes the underscored form, probably file or folder naming, then silently points at the previous release. That is a real defect of this class's one job, which is to state the version once and consistently.

The obvious cure would be to build both strings from `M_MAJOR_VERSION` and its siblings. C# cannot do that. Converting an int to a string is not a constant expression, so the result could not be a `const`. A `static readonly` field would not be accepted by `AssemblyVersion` and the other attributes at the top of the file. Constant interpolated strings do not help either, because they only accept string operands and need a newer language version.

What the compiler does allow is concatenating constant strings. So I introduce one private string constant per component: "20", "2", "8777" and "3". Both public strings are then assembled from those four pieces, joined with "." and "_". The version now changes in one set of places, and the two forms cannot diverge.

I keep the new component constants private. They exist only to build the public strings, and keeping them private leaves the public surface exactly as it is. Private constants of the class are still valid inside its own initialisers, and the assembly attributes reference only the public constants.

The integers remain a separate source of truth. That cannot be avoided for the reason above, so I rewrite the summary comment to say so. The comment must no longer tell the reader that every form needs hand-editing. It should say that only the four component texts have to match the four numbers.

The values stay identical for the current release. `M_VERSION_STRING` still evaluates to "20.2.8777.3", so the existing check against `assembly.GetName().Version.ToString()` still passes. The product-name check is unaffected. After the change, setting the build text to "8778" yields "20.2.8778.3" and "20_2_8778_3" together.

One edge case remains: a component text could still disagree with its integer, for example "8778" against 8777. No compile-time check is possible for that. A test should pin it down by joining the four integers with "." and comparing the result to `M_VERSION_STRING`. A second assertion should check that the underscored constant equals the dotted one with "." replaced by "_". Each component must also stay a plain decimal no larger than what an assembly version accepts, but the test comparing against the loaded assembly's version already covers that.

@@ -23,8 +23,12 @@
 	public class VersionInfo
 	{
 		/// <summary>
-		/// The four numbers are not used to build the strings below, so all forms must be edited
-		/// together. For example, 20, 2, 8777 and 3 must give "20.2.8777.3" and "20_2_8777_3".
+		/// The four numbers cannot be used to build the strings below, because the attributes at
+		/// the top accept only constants and an int does not convert to text in a constant
+		/// expression. Both version strings are instead assembled from one text per component,
+		/// so the dotted and underscored forms always agree; only those texts must be kept in
+		/// step with the numbers. For example, 20, 2, 8777 and 3 must be "20", "2", "8777" and "3",
+		/// which give "20.2.8777.3" and "20_2_8777_3".
 		/// </summary>
 		public const int M_MAJOR_VERSION = 20;
 		public const int M_MINOR_VERSION = 2;
@@ -32,11 +36,24 @@
 		public const int M_PATCH_NUMBER = 3;
 
 		/// <summary>
+		/// The component texts that both version strings are built from. Edit these together with
+		/// the numbers above; the strings follow automatically.
+		/// </summary>
+		private const string M_MAJOR_VERSION_TEXT = "20";
+		private const string M_MINOR_VERSION_TEXT = "2";
+		private const string M_BUILD_NUMBER_TEXT = "8777";
+		private const string M_PATCH_NUMBER_TEXT = "3";
+
+		/// <summary>
 		/// One string feeds the assembly, file and informational versions alike, so the three
 		/// attributes can never disagree.
 		/// </summary>
-		public const string M_VERSION_STRING = "20.2.8777.3";
-		public const string M_VERSION_STRING_WITH_UNDERSCORES = "20_2_8777_3";
+		public const string M_VERSION_STRING =
+			M_MAJOR_VERSION_TEXT + "." + M_MINOR_VERSION_TEXT + "." +
+			M_BUILD_NUMBER_TEXT + "." + M_PATCH_NUMBER_TEXT;
+		public const string M_VERSION_STRING_WITH_UNDERSCORES =
+			M_MAJOR_VERSION_TEXT + "_" + M_MINOR_VERSION_TEXT + "_" +
+			M_BUILD_NUMBER_TEXT + "_" + M_PATCH_NUMBER_TEXT;
 
 		public const string M_VERSION_INFO_COMMENTS = @"";
 		public const string M_VERSION_INFO_COMPANY_NAME = @"CyviRel Corporation";
